The late deduction report for a correction batch can only be narrowed by deductee name and PAN prefix. When a batch holds many late lines, there is no way to look only at deductions made within a particular period. An example is checking the lines deducted in one month before filing a correction. The report should accept an optional deducted-date range, inclusive at both ends and with either end allowed to stay open. The heading should show the chosen dates instead of the quarter bounds. Existing callers that pass four arguments must keep getting exactly today's report.

PrintLateDeductionCorr builds one of two queries over COR_TRN_DEDUCTEE_DETAILS joined to COR_TRN_CHALLAN, one for SQL Server and one for MS Access. Both keep only lines of the batch whose DEDUCTED_DATE is not null and falls strictly after PAYMENT_DATE. After that, two optional LIKE conditions go on for name and PAN, and an ORDER BY on the two serial numbers closes the query. The heading text object txtFromToDate always shows the quarter start and end, computed from the QTR and FA_YEAR that are read from the batch. A caller has no way to restrict the lines by when the tax was deducted, although that is the date this whole report is about.

What I want is a deducted-date range with two optional ends. I will express each end as a nullable DateTime, so that null means "no limit on that side". A date type is better than two more strings. The name and PAN filters use empty strings because they are prefix texts. A date given as text would have to be parsed here, and each database expects its own literal syntax, so a DateTime lets this method decide the formatting itself.

Callers exist that construct RptDialog and drive it, and the method is public. I therefore keep the four-argument signature unchanged. It now just forwards to a new six-argument overload with both ends null. With both ends null the new body appends nothing to the SQL, and the heading shows the same quarter strings it does now. So every existing call produces the same query text and the same heading. I prefer this to optional parameters because it leaves the compiled signature of the original method intact.

The conditions need different syntax per database, and the two base queries already show the convention for each. The SQL Server branch treats DEDUCTED_DATE as text in dd/mm/yyyy and wraps it in CONVERT(DATETIME, ..., 103). The matching literal is therefore CONVERT(DATETIME, 'dd/MM/yyyy', 103), with the date formatted under the invariant culture so that the separators do not follow the machine's settings. The Access branch compares DEDUCTED_DATE > PAYMENT_DATE directly in its WHERE clause, so the column there is probably a real date column. For Access I compare the raw column against a #MM/dd/yyyy# literal, which is how Access reads date literals whatever the regional settings are. I deliberately do not use J_SQLDBFormat in the WHERE for Access. The existing WHERE does not use it either, and it is probably a display-style conversion meant for the DATEDIFF arithmetic, not for comparisons.

I put that per-database choice in one small private helper that takes the operator and the date and returns the condition. The alternative would be to splice the range into both large literal blocks. That doubles the places where the range could drift apart, and it would also force the range into the middle of strings whose trailing space and BATCH_HEADER_ID ending the name and PAN conditions already rely on. Appending after the PAN condition keeps every optional filter in one place, behind the batch test and ahead of the ORDER BY. The existing comment about those conditions following the BATCH_HEADER_ID test stays true.

Both ends are inclusive: ">=" for the start and "<=" for the end. The SQL Server column goes through style 103, which carries no time of day, so "<=" against the end date's midnight still includes every line deducted on that day. In the helper I use Value.Date before formatting, so a time part on the caller's DateTime cannot shift anything. The format strings print only the date in any case, but .Date makes the intent plain.

If both ends are given and the start is later than the end, the query would silently return nothing. That would look like "no late lines" when the cause is a mistake in the input. I throw an ArgumentException at the start of the new overload, before rptcls is replaced or any scalar query runs. This only affects callers of the new overload, and no such caller exists yet.

The range does not replace the existing rule that DEDUCTED_DATE must be later than PAYMENT_DATE; it narrows the result further. A line deducted inside the range but not late is still left out, just as today. TOTAL_DELAY and LATE_FEE for the remaining lines are computed exactly as before, so a line's fee does not depend on whether a filter was applied.

The heading has to tell the truth about what is printed. Today it reads "From : <quarter start> To : <quarter end>". With a range, each given end replaces the matching quarter date, shown as dd/MM/yyyy. An open end falls back to the quarter date from the batch, which remains the natural bound on that side because the batch covers one quarter. To pick between the two sources I pass the quarter value through Convert.ToString. Concatenating a value with a string already calls its ToString under the current culture, so the unfiltered heading comes out character for character as before. I update the comment above that code and the file's opening summary so they mention the range.

One example: a line in a batch for the first quarter, paid 15/04 and deducted 02/06, tax 10000. Today it prints with TOTAL_DELAY 3 and LATE_FEE 300. Through the four-argument method it still does, and the SQL still ends in the PAN condition, if any, followed by the ORDER BY. If I call the new overload with DeductedFrom set to 1 June and DeductedTo left null on SQL Server, the query gains " AND CONVERT(DATETIME, COR_TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103) >= CONVERT(DATETIME, '01/06/<year>', 103)". The line still appears with the same delay and fee, and the heading reads "From : 01/06/<year> To : " followed by the quarter end.

A second example, with the same line and a range running from 1 May to 31 May. The end condition "<=" against 31/05 excludes the line deducted on 02/06, and the heading reads "From : 01/05/<year> To : 31/05/<year>". On Access the same call yields "COR_TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE >= #05/01/<year>#" and "<= #05/31/<year>#". The month comes first, as Access requires, and the text does not depend on the user's culture.

The quoting needs no J_ReplaceQuote here. The literals are produced only by formatting a DateTime with a fixed pattern, so they contain digits and separators and nothing else. The name and PAN filters keep their existing escaping.

Other changes follow from this. I need a using directive for System.Globalization to reach CultureInfo. Nothing else in the file changes. PrintLateFineRegularReturn does not touch deductee lines and stays as it is.

A test should check several things. The four-argument call yields the same strSQL and heading as before. A from-only call appends one ">=" condition with a dd/MM/yyyy literal under SQL Server and an #MM/dd/yyyy# literal under Access. A to-only call appends one "<=" condition, and the heading keeps the quarter start. Both conditions come after the name and PAN conditions and before the ORDER BY. A start later than the end throws before anything is previewed, while equal dates are accepted and select exactly that day.

@@ -2,12 +2,14 @@
  * Prints two late-payment reports. For one correction batch, PrintLateDeductionCorr reads the
  * year, quarter, form and company label with scalar queries. It then builds a SQL Server or MS
  * Access query for deductee lines deducted after their payment date, with a fee of one percent per
- * month and optional name and PAN prefix filters. PrintLateFineRegularReturn runs no query: it
+ * month, optional name and PAN prefix filters and an optional inclusive deducted-date range.
+ * PrintLateFineRegularReturn runs no query: it
  * puts precomputed strings into text objects and a one-row DataTable. Both set txtFromToDate and
  * assign the shared rptcls before previewing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DGControl;
@@ -23,10 +25,24 @@
     {
         /// <summary>
         /// BatchHeaderID selects the correction batch. An empty name or PAN filter adds no
-        /// condition, and ReportFooter is repeated on every row as REPORT_FOOTER.
+        /// condition, and ReportFooter is repeated on every row as REPORT_FOOTER. No
+        /// deducted-date range is applied.
         /// </summary>
         public void PrintLateDeductionCorr(long BatchHeaderID, string strDeducteeName, string strDeducteePAN, string ReportFooter)
         {
+            PrintLateDeductionCorr(BatchHeaderID, strDeducteeName, strDeducteePAN, ReportFooter, null, null);
+        }
+
+        /// <summary>
+        /// As above, but DeductedFrom and DeductedTo keep only lines whose DEDUCTED_DATE lies in
+        /// that range, both ends included. A null end leaves that side open, and a given end
+        /// replaces the matching quarter date in the heading.
+        /// </summary>
+        public void PrintLateDeductionCorr(long BatchHeaderID, string strDeducteeName, string strDeducteePAN, string ReportFooter, DateTime? DeductedFrom, DateTime? DeductedTo)
+        {
+            if (DeductedFrom.HasValue && DeductedTo.HasValue && DeductedFrom.Value.Date > DeductedTo.Value.Date)
+                throw new ArgumentException("DeductedFrom must not be later than DeductedTo.");
+
             // Assigned to the shared rptcls field, which J_PreviewReport takes by ref.
             rptcls = new Reports.Transaction.crLateDeduction();
            
@@ -92,13 +108,23 @@
             if (strDeducteePAN != "")
                 strSQL = strSQL + " AND COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN LIKE '" + cmnService.J_ReplaceQuote(strDeducteePAN) + "%'";
 
+            // The deducted-date range is inclusive at both ends; a null end adds no condition.
+            if (DeductedFrom.HasValue)
+                strSQL = strSQL + " AND " + LateDeductionDeductedDateCondition(">=", DeductedFrom.Value);
+
+            if (DeductedTo.HasValue)
+                strSQL = strSQL + " AND " + LateDeductionDeductedDateCondition("<=", DeductedTo.Value);
+
             // Rows are ordered by challan serial, then by deductee serial within each challan.
             strSQL += " ORDER BY COR_TRN_CHALLAN.SL_NO, COR_TRN_DEDUCTEE_DETAILS.SL_NO ";
 
-            // The range uses the quarter and year read from the batch, and it requires a
-            // TextObject named txtFromToDate in section index 2.
+            // A given deducted-date end is shown as dd/MM/yyyy; an open end shows the quarter
+            // date from the quarter and year read from the batch. It requires a TextObject named
+            // txtFromToDate in section index 2.
+            string strRangeFrom = DeductedFrom.HasValue ? DeductedFrom.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : Convert.ToString(PrinoNex.T_ReturnQuarterStartDate(QTR, FAYear));
+            string strRangeTo = DeductedTo.HasValue ? DeductedTo.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : Convert.ToString(PrinoNex.T_ReturnQuarterEndDate(QTR, FAYear));
             TextObject DateRange =(TextObject) rptcls.ReportDefinition.Sections[2].ReportObjects["txtFromToDate"];
-            DateRange.Text = "From : " + PrinoNex.T_ReturnQuarterStartDate(QTR, FAYear) + " To : " + PrinoNex.T_ReturnQuarterEndDate(QTR, FAYear);
+            DateRange.Text = "From : " + strRangeFrom + " To : " + strRangeTo;
             
             // The title and the NAME[TAN] label reach the report's text objects by name.
             string[,] ReportOptions = new[,] {                 
@@ -107,6 +133,21 @@
                                              };
             this.Cursor = Cursors.Default;
             rptService.J_PreviewReport(ref rptcls, PRINONEX.Classes.PRINONEX.T_pCurrentForm, strSQL, ReportOptions);
+        }
+
+        /// <summary>
+        /// Builds one comparison of COR_TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE against a calendar
+        /// date in the date syntax of the current database, for the deducted-date range of
+        /// PrintLateDeductionCorr. Only the date part of Value is used.
+        /// </summary>
+        private string LateDeductionDeductedDateCondition(string strOperator, DateTime Value)
+        {
+            // SQL Server reads the column with style 103, as the base query does; Access compares
+            // the column directly, as the base query does, against a #MM/dd/yyyy# literal.
+            if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
+                return "CONVERT(DATETIME, COR_TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE, 103) " + strOperator + " CONVERT(DATETIME, '" + Value.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "', 103)";
+
+            return "COR_TRN_DEDUCTEE_DETAILS.DEDUCTED_DATE " + strOperator + " #" + Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
